On the device control page, the spinner is tied to the on/off flag, not to the command. Switching on leaves it spinning after the command ends, and switching off hides it while that command still runs. The command's result is thrown away, a failure escapes unhandled with the flag already flipped, and quick taps send overlapping commands.

The spinner should run only while a command is running, with further taps ignored until then. A failure, or no result within ten seconds, should restore the flag and alert the user. The cell should show the latest command's outcome on an extra line, even if that makes it taller.

The handler inverts `Model.Switching1`, writes the new value to the debug output and awaits `ModbusApi.GetProtocol` with a last argument that depends on the new state. The string that comes back goes into `HexValue`, and nothing reads it afterwards. So from the user's side, the only visible trace of a command is whatever happens to be bound to `Switching1`.

The activity indicator is bound to exactly that flag, for both `IsVisible` and `IsRunning`. The flag says which state was asked for, not whether work is under way. Those are two different facts, and folding them into one is the root of the odd spinner. I want a separate notion of "a command is running", and I want `Switching1` to go on meaning what it means now.

Take a device with `Switching1` false. A tap makes it true and the spinner appears, which looks right. When `GetProtocol` returns, nothing touches the flag, so the spinner keeps turning until the next tap. That next tap makes the flag false and hides the spinner at the very moment the off command starts. With the pending state as the source, both taps behave the same: the spinner shows at the start of the command and goes when it ends.

Failure is the more serious part. The handler is `async void` with no `try`, so an exception from `GetProtocol` has no caller to land in and goes to the synchronization context, which in a mobile app normally ends the process. Even if the app survives, the flag is already flipped and claims a state that the command never established. If the flag is false and the on command throws, it stays true today. In the new handler, the catch puts `previousState` back, so it reads false again.

Overlap is the third problem. Two quick taps take the flag from false to true to false and start two commands whose order of completion nobody controls. I return early when `IsCommandPending` is set, so the second tap does nothing. I prefer dropping it to queueing it: a queued inversion would run later against a screen the user has since looked at again, and a spinner already explains why the tap has no effect.

The order of the steps matters. The existing comment warns that setting the switch state can itself raise the event, so I raise the pending state before assigning `Switching1`. If the assignment causes a `Toggled` event synchronously, that event hits the guard and returns instead of inverting the flag again. The same holds for the rollback, because the catch block restores the flag before `finally` clears the pending state. Whether the page markup has a switch that is both bound to the flag and wired to this handler still has to be checked, since its own first change would happen before the handler runs.

A guard on its own introduces a new risk: if a command never finishes, the control is locked for good. So the wait needs a limit. I race the command against a ten-second `Task.Delay` and throw a `TimeoutException` if the delay wins, which sends the timeout through the same rollback and message as any other failure. Ten seconds is my judgement for a single Modbus write. It sits in one constant, so it is easy to adjust if the real calls turn out to be slower.

After a timeout the true state of the device is unknown, because the abandoned call may still get through. Restoring the flag is the better of the two choices: the next tap then computes the same target and sends the same value again, which is a retry. Leaving the flag flipped would make the next tap send the opposite command. The late result is ignored, and it does not overwrite the status line.

I keep the two `GetProtocol` calls as separate branches, now in `SendSwitchCommand`. It is tempting to fold them into one call with a conditional last argument, but the conditional would have type `int`, and if the parameter is a narrower or unsigned type, the literals convert only because they are constants. The address, port, third argument and both values stay exactly as they stand, so what is sent for each state is the same.

For the outcome, I add `CommandStatus` and `CommandStatusColor` to the page and set them together in `ShowCommandStatus`. They live on the page and not on `RemoteDevice`, because they describe the command that this page is running. An on command reads "开启指令执行中…" in grey while it runs, then "开启指令完成" with the clock time in green. A failure shows in red with the exception's message. Each new command replaces the previous text, so the line always describes the latest one.

I am careful about what success claims. The method is called `GetProtocol` and the surrounding region comment speaks of building the command, so the returned string may be the frame that was sent and not an answer from the device. I therefore label it "报文", neutrally, and leave it out when it is blank. If `GetProtocol` swallows its own errors and returns an empty string, the line will still say that the command completed. That has to be checked separately, and I don't want to guess at a meaning for blank text here.

In the cell, the indicator and the new label bind with the page as explicit `source`, while everything else keeps resolving against the cell's binding context. The handler always acts on the page's `Model`, so there is one command at a time for the whole page, and every cell built by the page shows the same spinner and status. The label gets a fixed third row of 20 across all three columns. Reserving the height keeps a cell from jumping when text arrives, at the price of a taller cell. A list that sets a fixed row height probably needs a look to make sure the line is not clipped.

A failure also opens an alert, because the status line exists only where the cell is displayed, and swallowing the exception silently elsewhere would be worse than today's behaviour. The alert comes after `finally`, so the control is already released and does not depend on the dialog being dismissed. The handler's name and signature stay as they are, since the tap recognizer attaches it by name and the markup probably does too.

A test needs a substitute for the static `GetProtocol`, so a first check may well be manual against a local Modbus listener. It should pin four things: the flag is flipped and the spinner gone after success; a throwing command leaves the flag at its earlier value with a red status; a second tap during a slow command sends nothing; and a command that never returns frees the control after ten seconds, with the next tap sending the same value again.

@@ -1,15 +1,17 @@
 /*
  * Shows one RemoteDevice as the page's binding context and lets the user flip its Switching1 flag,
- * then passes a value for the new state to ModbusApi.GetProtocol. CreateDeviceCell builds a list
- * cell in code whose views bind by property name to device fields. The cell's tap recognizer
- * routes to the same handler that flips the flag, so the activity indicator bound to Switching1
- * follows each tap. ConvertToHex is a standalone helper that renders bytes as spaced uppercase hex
- * text.
+ * then passes a value for the new state to ModbusApi.GetProtocol. One command runs at a time; a
+ * command that fails or takes too long puts the flag back. CreateDeviceCell builds a list cell in
+ * code whose views bind by property name to device fields, except for the activity indicator and
+ * the command status line, which follow the page's own command state. The cell's tap recognizer
+ * routes to the same handler that flips the flag. ConvertToHex is a standalone helper that renders
+ * bytes as spaced uppercase hex text.
  */
 using AgriIot.Api.Implements;
 using AgriIot.Enums;
 using AgriIot.Model;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 using Xamarin.Forms;
@@ -27,6 +29,14 @@
         /// </summary>
         private readonly RemoteDevice Model;
 
+        /// <summary>
+        /// How long the page waits for one switching command, in milliseconds, before it treats
+        /// the command as failed.
+        /// </summary>
+        private const int CommandTimeout = 10000;
+
+        private bool isCommandPending;
+
         public DeviceControlPage(RemoteDevice RDevice)
         {
             Model = RDevice;
@@ -38,6 +48,40 @@
         }
 
         /// <summary>
+        /// True from the moment a switching command starts until it completes, fails or times out.
+        /// </summary>
+        public bool IsCommandPending
+        {
+            get { return isCommandPending; }
+            private set
+            {
+                isCommandPending = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One line about the latest switching command; empty until the first one is started.
+        /// </summary>
+        public string CommandStatus { get; private set; } = "";
+
+        /// <summary>
+        /// Text colour for CommandStatus: gray while running, green when completed, red on failure.
+        /// </summary>
+        public Color CommandStatusColor { get; private set; } = Color.Gray;
+
+        /// <summary>
+        /// Replaces the status text and its colour together and notifies the views bound to them.
+        /// </summary>
+        private void ShowCommandStatus(string text, Color color)
+        {
+            CommandStatus = text;
+            CommandStatusColor = color;
+            OnPropertyChanged(nameof(CommandStatus));
+            OnPropertyChanged(nameof(CommandStatusColor));
+        }
+
+        /// <summary>
         /// Formats each byte as two uppercase hex digits followed by a space. For example, {0x01,
         /// 0xAB} gives "01 AB " with a trailing space. An empty array gives "", and a null array
         /// throws when Length is read.
@@ -59,37 +103,91 @@
 
         /// <summary>
         /// Runs on the switch's Toggled event and also on taps, through the recognizer attached in
-        /// CreateDeviceCell. Each call inverts Switching1 exactly once, so two events for one user
-        /// action cancel each other out. Being async void, it returns to the event source at the
-        /// first await.
+        /// CreateDeviceCell. A call that arrives while a command is running is ignored; any other
+        /// call inverts Switching1 and sends the matching command. If the command fails or times
+        /// out, Switching1 gets its earlier value back and the user is told. Being async void, it
+        /// returns to the event source at the first await, so no exception may leave it.
         /// </summary>
         private async void DampyaliFankuiSwitch_Toggled(object sender, System.EventArgs e)
         {
-            //取反状态（IsOn的get或IsToggled的set都会触发此事件，所以要进行判断）
-            Model.Switching1 = !Model.Switching1;
-            Debug.WriteLine("状态：" + Model.Switching1);
-            string HexValue;
+            if (IsCommandPending)
+            {
+                return;
+            }
+
+            bool previousState = Model.Switching1;
+            bool turnOn = !previousState;
+            string commandName = turnOn ? "开启指令" : "关闭指令";
+            string failure = null;
+
+            // Raised before the flag changes, so an event caused by the change itself is ignored.
+            IsCommandPending = true;
+            ShowCommandStatus(commandName + "执行中…", Color.Gray);
+            try
+            {
+                //取反状态（IsOn的get或IsToggled的set都会触发此事件，所以要进行判断）
+                Model.Switching1 = turnOn;
+                Debug.WriteLine("状态：" + Model.Switching1);
+
+                Task<string> command = SendSwitchCommand(turnOn);
+                Task finished = await Task.WhenAny(command, Task.Delay(CommandTimeout));
+                if (finished != command)
+                {
+                    throw new System.TimeoutException("等待超过" + CommandTimeout / 1000 + "秒");
+                }
+
+                string HexValue = await command;
+                string result = commandName + "完成 " + System.DateTime.Now.ToString("HH:mm:ss");
+                if (!string.IsNullOrWhiteSpace(HexValue))
+                {
+                    result += " 报文：" + HexValue.Trim();
+                }
+                ShowCommandStatus(result, Color.FromHex("#23AC38"));
+            }
+            catch (System.Exception ex)
+            {
+                // Restored while the command still counts as pending, for the same reason as
+                // above. The next tap then sends the same command again.
+                Model.Switching1 = previousState;
+                failure = commandName + "失败：" + ex.Message;
+                Debug.WriteLine(failure);
+                ShowCommandStatus(failure, Color.Red);
+            }
+            finally
+            {
+                IsCommandPending = false;
+            }
+
+            if (failure != null)
+            {
+                await DisplayAlert("提示", failure, "确定");
+            }
+        }
+
+        /// <summary>
+        /// Sends the on or off command and returns the text that ModbusApi gives back. The two
+        /// branches differ only in the last argument passed.
+        /// </summary>
+        private async Task<string> SendSwitchCommand(bool turnOn)
+        {
             #region 构造通信指令
             //=================================01 05 00 00 FF 00 8C 3A==========================
-            if (Model.Switching1)
-            {
-                // The flag is flipped before this await, so the branch chosen matches the state
-                // just entered. The two branches differ only in the last argument passed.
-                HexValue = await ModbusApi.GetProtocol("127.0.0.1", 502, 1005, 0x0000ff00);
-
+            if (turnOn)
+            {
+                return await ModbusApi.GetProtocol("127.0.0.1", 502, 1005, 0x0000ff00);
             }
             //=================================01 05 00 00 00 00 CD CA==========================
             else
             {
-                HexValue = await ModbusApi.GetProtocol("127.0.0.1", 502, 1005, 000000000);
-
+                return await ModbusApi.GetProtocol("127.0.0.1", 502, 1005, 000000000);
             }
             #endregion
         }
 
         /// <summary>
-        /// Lays out two rows, 50 and 20 tall, and three columns: a fixed 60-wide image column and
-        /// two equal star columns. Every view binds by property name against the cell's binding
+        /// Lays out three rows, 50, 20 and 20 tall, and three columns: a fixed 60-wide image column
+        /// and two equal star columns. The activity indicator and the status line in the last row
+        /// bind to this page. Every other view binds by property name against the cell's binding
         /// context, so the bound item must expose those names, otherwise the view keeps its
         /// default.
         /// </summary>
@@ -104,6 +202,8 @@
                 RowSpacing = 0
             };
             cellGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
+            cellGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
+            // Always reserved for the command status, so the cell keeps its height when text comes.
             cellGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -175,7 +275,8 @@
             Grid.SetRow(switchLayout, 0);
             Grid.SetColumn(switchLayout, 2);
             // The recognizer sits on the layout rather than the switch, because the switch is
-            // disabled below. Taps on this area are what reach the toggle handler.
+            // disabled below. Taps on this area are what reach the toggle handler, which ignores
+            // them while a command is running.
             TapGestureRecognizer switchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             switchTap.Tapped += DampyaliFankuiSwitch_Toggled;
             switchLayout.GestureRecognizers.Add(switchTap);
@@ -217,10 +318,12 @@
             // one side of it.
             AbsoluteLayout.SetLayoutBounds(switchingIndicator, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(switchingIndicator, AbsoluteLayoutFlags.All);
-            // Visibility and running state both follow Switching1, the flag the handler inverts,
-            // so the spinner shows only while that flag is true.
-            switchingIndicator.SetBinding(VisualElement.IsVisibleProperty, "Switching1");
-            switchingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Switching1");
+            // Visibility and running state both follow the page's pending flag, so the spinner
+            // shows only while a command is running, whichever state was asked for.
+            switchingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsCommandPending), source: this));
+            switchingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(IsCommandPending), source: this));
             switchLayout.Children.Add(switchingIndicator);
             cellGrid.Children.Add(switchLayout);
 
@@ -314,6 +417,22 @@
             statusGrid.Children.Add(signalLabel);
             cellGrid.Children.Add(statusGrid);
 
+            Label commandStatusLabel = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The last row belongs to the command status alone and runs across all columns.
+            Grid.SetRow(commandStatusLabel, 2);
+            Grid.SetColumn(commandStatusLabel, 0);
+            Grid.SetColumnSpan(commandStatusLabel, 3);
+            commandStatusLabel.SetBinding(Label.TextProperty,
+                new Binding(nameof(CommandStatus), source: this));
+            commandStatusLabel.SetBinding(Label.TextColorProperty,
+                new Binding(nameof(CommandStatusColor), source: this));
+            cellGrid.Children.Add(commandStatusLabel);
+
             // Wrapping the grid in a ViewCell lets it serve as the cell for a list row.
             return new ViewCell { View = cellGrid };
         }
